Several checks in the survival tests are bare true/false assertions. When one fails, the report says only that true was expected and false was found. It does not say which bar or window was wrong, or what health and food were at that moment. The unhappy revive paths are also thin. A skipped or failed rewarded video is only checked for the window staying open or the notification text. Nothing shows that the game stays paused and the items stay in place. Failures should explain themselves, and the failed-revive state should be pinned down.

The tests drive the player's life bars through `Game.Frames` and `Game.Seconds` and then read the result. Most checks are `Assert.Equal` on strings or numbers. xUnit already reports those well, because it prints the expected and actual values. The weak spots are the boolean checks. `Assert.True (Life.health.cur < 100)` in the hunger test fails with nothing but "expected True, got False". The reader learns neither whether health stayed at 100 nor whether it somehow rose. The same is true of `Assert.True (Game.UI.RevokeDeathWindow.activeSelf)` and `Assert.False (Game.UI.Hud.activeSelf)`, and of `Assert.True (Life.drink.cur >= 40)` after giving up. These are exactly the checks most likely to break when the drain rates or the death trigger change, so their failure output matters most.

xUnit's `Assert.True` and `Assert.False` accept a second string argument that is printed with the failure. That is the natural way to improve these reports without changing what is checked. I can interpolate the live values into the message, such as `Life.health.cur`, `Life.food.cur` and `Life.drink.cur`. A failure then shows the state that caused it. Take the hunger test with food set to zero. If the drain is broken and health stays at 100 after the extra second, the report today is "Assert.True() Failure". With the message it reads "health should drain while food is at zero, but it is still 100". That points straight at the drain logic and not at the test setup.

The second weakness is coverage, not wording. In `GivingUpLosesTheItemsAndGivesTheHookBack`, five `onSharkDamage` calls and one frame are followed straight by a check of `RevokeWindowDeathReason.text`. If the shark damage were too weak to kill, the label might still hold stale or empty text. The failure would then look like a wrong death reason when it is really "the player did not die". So I want the window check first, with a message that carries the remaining health. The same applies to the two later deaths in the file: the thirst death after giving up and the disease death after the revive. In both, an unopened window would otherwise surface as a confusing text mismatch.

The hunger test already states that death sets the time scale to 0. The shark death in the give-up test only checks the reason text and the achievement. Adding `Assert.Equal (0, Time.timeScale)` there pins that a shark death pauses the game the same way. It also gives the later `Assert.Equal (1, Time.timeScale)` after `OnRevokeDeath_Response_No` something to be contrasted with. Without it, a death path that never paused would still pass.

The revive test is where the error paths sit. `Advertisement.NextResult = ShowResult.Skipped` followed by `OnRevokeDeath_Response_Yes` currently checks only that the window is still active. `ShowResult.Failed` checks only the notification text. The comment claims a failed video "only shows the notification", but nothing verifies the "only". A refactor that unpaused the game on failure, or that ran the give-up path and cleared the inventory, would slip through. So after each of the two unhappy results I want to check three things. The window is open, `Time.timeScale` is still 0, and `Game.Count (ItemType.Plank)` is still 5.

Are those expectations safe? The test already asserts that after the finished video there are still 5 planks. So neither the skip nor the failure may have removed them, unless something put them back, which nothing in the revive path suggests. The pause claim follows from the window still being open. The test's own comments tie death, the open window and a time scale of 0 together. Only the finished video leads to `Assert.Equal (1, Time.timeScale)`.

I also considered a wrapper helper such as an "assert dead with reason" function to gather the window, time-scale and reason checks. It would shorten the tests. But it would move the assertions away from the scenario that explains them, and xUnit would report the helper's line above the test's in the stack trace. These tests read as narratives with a comment before each expectation. Inline asserts with messages keep that style, and each failure points at the step that broke.

I am not touching the string assertions, since `Assert.Equal` on strings already prints both sides. `Assert.Contains` with the predicate on `Social.Reported` has no message overload, and wrapping it would mean guessing at the element type. `FoodAndDrinkHealByKindAndDifficulty` uses only numeric equality, which already reports its values, so it stays as it is.

The after-death checks follow the same pattern. After `OnRevokeDeath_Response_No` the window must be closed. The message says giving up should close it, and the drink message carries the actual drink value, because the expectation is a bound (at least 40) and not an exact number. If drink came back at 20, the new report names 20 and does not just say False. After the finished video, the closed-window check gets a message naming the finished video, which tells it apart from the skip and fail branches just above.

For the later deaths, the window checks go between the frame that triggers death and the reason assertion. In the thirst case, drink and health are both set to 0 before the frame, so the window must be open. I put health and drink into the message, because a failure there most likely means the zero did not register. In the disease case only health is set to 0, and the message carries health and food to back the comment that food and drink are not at zero.

One edge case is the message arguments themselves. The interpolated strings read `Life.health.cur` and similar at the moment of the assertion. That is exactly the state a failure needs to show, and reading a float has no side effects on the system under test. In `Assert.True` the string is built before the call whatever the outcome, so there is nothing conditional to reason about. The cost is negligible for a test.

Nothing here changes game code or weakens any check. Every existing assertion stays with the same expected value, and the new assertions only add conditions. After the skipped video in the revive test, the run now checks three states: the window is still open, the time scale is 0, and there are 5 planks. After the failed video it checks the notification text, then the same three states. Only after the finished video does it move to a closed window, a time scale of 1 and 5 planks kept. The comment before the unhappy paths needs a second sentence so it states that neither result revives or unpauses the game.

@@ -31,15 +31,18 @@
 		// Health drains while food is at zero.
 		Game.Seconds (1);
 		Assert.Equal ("other", Game.Notification);
-		Assert.True (Life.health.cur < 100);
+		Assert.True (Life.health.cur < 100,
+			$"health should drain while food is at zero, but it is still {Life.health.cur}");
 
 		Life.health.set (0.01f);
 		Game.Frames (1);
-		Assert.True (Game.UI.RevokeDeathWindow.activeSelf);
+		Assert.True (Game.UI.RevokeDeathWindow.activeSelf,
+			$"the death window should open once health runs out (health {Life.health.cur}, food {Life.food.cur})");
 		Assert.Equal ("YOU’VE DIED OUT OF HUNGER!", Game.UI.RevokeWindowDeathReason.text);
 		// Death pauses the game with a time scale of 0 and hides the HUD.
 		Assert.Equal (0, Time.timeScale);
-		Assert.False (Game.UI.Hud.activeSelf);
+		Assert.False (Game.UI.Hud.activeSelf,
+			"the HUD should be hidden while the death window is open");
 	}
 
 	[Fact]
@@ -52,24 +55,32 @@
 		for (int i = 0; i < 5; i++)
 			Life.onSharkDamage ();
 		Game.Frames (1);
+		Assert.True (Game.UI.RevokeDeathWindow.activeSelf,
+			$"five shark hits should open the death window, but health is {Life.health.cur}");
 		Assert.Equal ("YOU’VE BEEN KILLED BY A SHARK!", Game.UI.RevokeWindowDeathReason.text);
+		// A shark death pauses the game just like a hunger death.
+		Assert.Equal (0, Time.timeScale);
 		Assert.Contains (Social.Reported, r => r.id.EndsWith ("GetKilledByShark"));
 
 		Game.UI.OnRevokeDeath_Response_No ();
 		Assert.Equal (1, Time.timeScale);
-		Assert.False (Game.UI.RevokeDeathWindow.activeSelf);
+		Assert.False (Game.UI.RevokeDeathWindow.activeSelf,
+			"giving up should close the death window");
 		Assert.Equal (0, Game.Count (ItemType.Plank));
 		Assert.Equal (1, Game.Count (ItemType.Hook));
 		Assert.Equal (ItemType.None, PlayerSystem.Singleton.getActiveItem ());
 		// Giving up restarts the player with health 50 and drink at least 40.
 		Assert.Equal (50, Life.health.cur);
-		Assert.True (Life.drink.cur >= 40);
+		Assert.True (Life.drink.cur >= 40,
+			$"giving up should leave drink at 40 or more, but it is {Life.drink.cur}");
 		Assert.StartsWith ("You’ve been killed by a shark! You've lost all your items!", Game.Notification);
 
 		// the next death is no longer blamed on the shark
 		Life.drink.set (0);
 		Life.health.set (0);
 		Game.Frames (1);
+		Assert.True (Game.UI.RevokeDeathWindow.activeSelf,
+			$"the second death should open the window again (health {Life.health.cur}, drink {Life.drink.cur})");
 		Assert.Equal ("YOU’VE DIED OUT OF THIRST!", Game.UI.RevokeWindowDeathReason.text);
 	}
 
@@ -83,19 +94,30 @@
 			Life.onSharkDamage ();
 		Life.food.set (10);
 		Game.Frames (1);
+		Assert.True (Game.UI.RevokeDeathWindow.activeSelf,
+			$"five shark hits should open the death window, but health is {Life.health.cur}");
 		Assert.Equal ("YOU’VE BEEN KILLED BY A SHARK!", Game.UI.RevokeWindowDeathReason.text);
 
 		// A skipped video keeps the window open, and a failed one only shows the notification.
+		// Neither revives: the game stays paused and the items stay where they are.
 		Advertisement.NextResult = ShowResult.Skipped;
 		Game.UI.OnRevokeDeath_Response_Yes ();
-		Assert.True (Game.UI.RevokeDeathWindow.activeSelf);
+		Assert.True (Game.UI.RevokeDeathWindow.activeSelf,
+			"a skipped video should keep the death window open");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (5, Game.Count (ItemType.Plank));
 		Advertisement.NextResult = ShowResult.Failed;
 		Game.UI.OnRevokeDeath_Response_Yes ();
 		Assert.Equal ("VIDEO NOT AVAILABLE RIGHT NOW, TRY AGAIN LATER!", Game.Notification);
+		Assert.True (Game.UI.RevokeDeathWindow.activeSelf,
+			"a failed video should keep the death window open");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (5, Game.Count (ItemType.Plank));
 
 		Advertisement.NextResult = ShowResult.Finished;
 		Game.UI.OnRevokeDeath_Response_Yes ();
-		Assert.False (Game.UI.RevokeDeathWindow.activeSelf);
+		Assert.False (Game.UI.RevokeDeathWindow.activeSelf,
+			"a finished video should revive the player and close the death window");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (5, Game.Count (ItemType.Plank));
 		Assert.Equal (50, Life.health.cur);
@@ -107,6 +129,8 @@
 		Game.Frames (1);
 		Life.health.set (0);
 		Game.Frames (1);
+		Assert.True (Game.UI.RevokeDeathWindow.activeSelf,
+			$"a death after the revive should open the window again (health {Life.health.cur}, food {Life.food.cur})");
 		// Food and drink are not at zero here, so the death reason falls to diseases.
 		Assert.Equal ("YOU’VE DIED DUE TO DISEASES!", Game.UI.RevokeWindowDeathReason.text);
 	}
